Several tests in CombatJobTests check unrelated rules in one run. The mine test covers proximity and then remote mines, the loot box test plays a level and then the tutorial, and the two combat math tests chain distance bands, spot range, cover, damage, clamps, shaken fighters and the knife. The first failure hides everything after it, and later checks lean on leftover state. The outer distance borders are also barely pinned. Each rule should pass or fail under its own test name, from its own fresh level, with every band border checked on both sides and no existing check lost.

The trouble is in how these tests are cut, not in what they assert. An xunit Fact stops at its first failed assertion, so a method that walks through several independent rules reports only the first one that breaks. CombatMathBands is the clearest case: it checks the distance table, then the spot range scaling, then extra cover, then the damage multipliers. If one chance in the table is off, nothing is learned about cover or damage until that is repaired.

Leftover state is the second half of the problem. CombatMathBands raises m_MaxSpotDist to 30 and has to set it back to 20, and it puts the target's special state back to NONE before measuring damage. CombatMathClamps leaves both fighters shaken when it reaches the knife. The tutorial half of the loot box test expects credits + 400, which only makes sense because an earlier level already paid 200. None of those dependencies belongs to the rule being tested.

I split along the rules the comments already name. The mine test becomes a proximity test and a remote test, the loot box test becomes a level test and a tutorial test, and the two combat math tests become one each for bands, spot range, cover, damage, clamps, shaken fighters, the knife and the absence of an ability. The old method names disappear from the test list, so anyone filtering runs by those names has to pick up the new ones.

I considered turning the combat math into a Theory with one row per distance. It would name the failing distance, but each row would call Play() again just to read two numbers, and the tests around it are Facts. One Fact per rule gives a name that says which rule broke, while the loop over distances stays cheap inside a single level. Merely reordering the assertions would not help, since something would always be hidden behind something else.

Both combat math tests declare the same prob lambda: place the target at 40 + d along x and call GetAbilityProb. With more tests that would be copied many times, so it becomes a static helper, ChanceAt, next to a small PutShooter that places the attacker at (40, 40). I leave the damage lambda as it is, because only one test needs it and it carries its own fixed seed.

The distance table is where I sharpen the checks. Today the list is 2, 2.1, 5, 5.1, 9.1, 14.1 and 30. The first two borders are checked on both sides, but the borders at 9 and 14 only from beyond. If the third band ended at 8 m, or its border stopped counting as part of the nearer band, 5.1 would still give 0.5 and 9.1 would still give 0.45, and the test would pass. With 9 and 14 in the list, a basic shot at exactly 9 m must give 0.5 and at exactly 14 m must give 0.45.

Those two expected values are an inference. The existing entries show that exactly 2 m belongs to the 0.85 band and exactly 5 m to the 0.75 band, so the same comparison probably applies at 9 and 14. The positions are whole numbers on one axis, so rounding should not blur the distance. I also add 20 m, which has to give 0.2 for a basic shot, because 14.1 and 30 already give 0.2 on either side of it.

For the scaled borders the present code checks only 2.9 m and 7.4 m at a spot range of 30, and only for a basic shot, although its comment lists 3, 7.5, 13.5, 21 and 30. Suppose the third border stayed at 9 while the first two scaled: a basic shot at 13.4 m would give 0.45 instead of 0.5, and the present lines would never ask. The new test steps over each border up to 21, then checks 29.9 and 40, for both basic and aimed shots. The expected chances are the same ten as in the unscaled test, so AssertRifleChances holds them once and takes only the distances. It compares the lengths first, so a missing distance fails plainly.

Extra cover is checked today at 7 m alone: 0.5 drops to 0.3 for an enemy target and 0.2 for an operator. At 4 m the plain chance is 0.75, so I expect 0.55 and 0.45. At 18 m the plain chance is 0.2, and taking 0.2 or 0.3 off it would reach zero or less, so the 5 % floor has to hold and both must give 0.05. That pins the order of the penalty and the clamp, which a single mid-range distance cannot do. Once the target's state returns to NONE, 7 m must give 0.5 again.

The damage test keeps seed 11, since its exact doubling is known for that roll and another seed could differ by one through integer rounding. Today it compares 7 m with 1 m and 4 m. The comment says plain damage starts from 5 m on, so I add 5.1, 12 and 30, all of which must equal the plain value. 1.9 must double it, and 2.1 and 4.9 must fall in the same one-and-a-half range as 4. I stay just off the borders here, because these lines do not show whether damage treats an exact border the way the chance does.

The shotgun tests need Operator4 with both skills stored as zero and turned along x. That preparation already opens CombatMathClamps, so it becomes PlayShotgunner, which starts the level and returns the attacker. Each test calls it first and only then looks up its target, which matters because the characters must come from the level just started. The shaken test also checks 18 m, where the penalty must not push a basic shot below 0.05 or an aimed one below 0.1.

The knife needs care. Its 0.6 from the front is asserted today while both fighters are shaken, and these lines do not tell me whether being shaken costs the knife anything. Expecting 0.6 from an unshaken pair would be a guess, so the knife test shakes both explicitly and keeps 0.6 and 0.98 exactly as they stand. EAbilities.NONE gets its own test, at three distances instead of one, always expecting 0.

In the remote mine test I put Operator1 at (10, 3) before Terrorist2 walks, the place it has when the remote half runs today. It has spent no action point there now, whereas it has already laid a mine in the combined run; that probably makes no difference to an enemy walked during the player's turn, but it is worth confirming on the first run. Everything from laying the mine to the detonator keeps its checks.

The tutorial test starts with World.Fresh() and reads the credits once the tutorial level is entered, so one box must bring exactly credits + 200. Today's 400 is the same second payment counted on top of the level's. The cost of all this is more level starts, since two combat math runs become eight and the mine and loot box tests double. I accept that, because a failure then names its rule and no test depends on what another rule left behind.

@@ -30,6 +30,33 @@
 	static string Chance(string button) { return GameObject.Find(Hud + "Anchor BR/EnemyPanel/" + button + "/InfoText").GetComponent<UILabel>().text; }
 
 	static string Stat(int row) { return CStats.GetFormatedStatValColumn(EGameStatType.LEVEL).Split('\n')[row]; }
+
+	// puts the attacker at (40, 40); ChanceAt sets the target off from there along x
+	static CCharacter PutShooter(string name)
+	{
+		CCharacter at = C(name);
+		at.transform.position = new Vector3(40f, 0f, 40f);
+		return at;
+	}
+
+	static float ChanceAt(float dist, EAbilities ability, CCharacter at, CCharacter tg)
+	{
+		tg.transform.position = new Vector3(40f + dist, 0f, 40f);
+		return CCombatMath.GetAbilityProb(ability, at, tg);
+	}
+
+	// a rifle's chances at ten distances: the end of the first band, both ends of the next three, then three in the last
+	static void AssertRifleChances(CCharacter at, CCharacter tg, params float[] dist)
+	{
+		float[] basic = { 0.85f, 0.75f, 0.75f, 0.5f, 0.5f, 0.45f, 0.45f, 0.2f, 0.2f, 0.2f };
+		float[] aimed = { 0.95f, 0.9f, 0.9f, 0.75f, 0.75f, 0.65f, 0.65f, 0.5f, 0.5f, 0.5f };
+		Assert.Equal(basic.Length, dist.Length);
+		for (int i = 0; i < dist.Length; i++)
+		{
+			Assert.Equal(basic[i], ChanceAt(dist[i], EAbilities.BASIC_SHOT, at, tg), 4);
+			Assert.Equal(aimed[i], ChanceAt(dist[i], EAbilities.AIMED_SHOT, at, tg), 4);
+		}
+	}
 
 	// A normal and a smart enemy hit twice last turn: the normal one (tolerating 2) runs into the nearest cover (1 AP) and shoots with the other, the smart one (3) shoots.
 	[Fact]
@@ -197,9 +224,9 @@
 		Assert.Equal(ETurnState.ENM_ACTION_UNDERWAY, CTurnManager.GetCurrState());
 	}
 
-	// A mine lands in front of its layer and arms after 1 s; an enemy walking onto a proximity mine sets it off, a remote one waits for the detonator.
-	[Fact]
-	public void MinesArmAndGoOffUnderAnEnemyOrByRemote()
+	// A mine lands in front of its layer and arms after 1 s; an enemy walking onto a proximity mine sets it off.
+	[Fact]
+	public void ProximityMineArmsAndGoesOffUnderAnEnemy()
 	{
 		Play();
 		ItemButton("ButtonMine");
@@ -216,11 +243,18 @@
 		Assert.True(Shown("ProximityMineExplosion"));
 		Assert.InRange(HP("Terrorist1"), 0f, 40f);
 		Assert.Equal(100f, HP("Operator1"));
-
+	}
+
+	// A remote mine lets an enemy walk over it and waits for the detonator.
+	[Fact]
+	public void RemoteMineWaitsForTheDetonator()
+	{
+		Play();
+		Put("Operator1", 10f, 3f);
 		C("Operator2").GetInventoryComponent().ForceStoreItem(4, "REMOTELY_CONTROLED_MINE", 1);
 		SelectOperator(2);
 		ItemButton("ButtonRemoteMine");
-		mine = GameObject.Find("ProximityMine");
+		GameObject mine = GameObject.Find("ProximityMine");
 		Assert.Same(mine.GetComponent<CMine>(), C("Operator2").GetCharDataComponent().GetRemoteMine());
 		Put("Operator2", 12f, 3f);
 		Put("Terrorist2", 12f, 16f);
@@ -275,9 +309,9 @@
 		Assert.Equal(1, spots[0].m_TurnsTillExplodes);
 	}
 
-	// Opening a box (1 AP, within 2 m) grants its credits once; in the tutorial it completes the box objective and ends the mission.
-	[Fact]
-	public void LootBoxGrantsCreditsOnceAndAdvancesTheTutorial()
+	// Opening a box (1 AP, within 2 m) grants its credits once.
+	[Fact]
+	public void LootBoxGrantsCreditsOnce()
 	{
 		Play();
 		int credits = CCredits.Get();
@@ -297,18 +331,25 @@
 		Tap(lid);
 		Assert.Equal(credits + 200, CCredits.Get());
 		Assert.Equal(2, AP("Operator2"));
-
+	}
+
+	// In the tutorial opening the box grants its credits, completes the box objective and ends the mission.
+	[Fact]
+	public void LootBoxCompletesTheTutorial()
+	{
+		World.Fresh();
 		World.FromMenu("ButtonTraining");
+		int credits = CCredits.Get();
 		CTutorial.SetCurrTutorialStage(6);
 		CTutorial.NextTutorialStep();	// stage 7: the box and its objective
-		box = GameObject.Find("LootBox");
+		GameObject box = GameObject.Find("LootBox");
 		World.Run(1f);
 		Tap(new Vector3(4f, 0f, 4f));	// past the tutorial text
 		World.Run(1.5f);
 		TapTwice(new Vector3(15f, 0f, 10.5f));
 		World.Run(2.7f);
 		Tap(box.transform.position + Vector3.up * 0.3f);
-		Assert.Equal(credits + 400, CCredits.Get());
+		Assert.Equal(credits + 200, CCredits.Get());
 		Assert.Equal(8, CTutorial.GetCurrTutorialStage());
 		Assert.False(CTutorial.IsActive());
 		Assert.Equal(CMissionObjective.EMissionObjectiveState.COMPLETED, Obj("Obj_OpenBox").m_State);
@@ -355,41 +396,49 @@
 		return texts.ToArray();
 	}
 
-	// Shot chance by distance band (borders 2/5/9/14/20 m scaled by the spot range, the last band beyond) and damage by band.
-	[Fact]
-	public void CombatMathBands()
-	{
-		Play();
-		CCharacter at = C("Terrorist4"), tg = C("Terrorist3");	// a normal enemy's rifle: no skill, no correction
-		at.transform.position = new Vector3(40f, 0f, 40f);
-		System.Func<float, EAbilities, float> prob = (d, ability) =>
-		{
-			tg.transform.position = new Vector3(40f + d, 0f, 40f);
-			return CCombatMath.GetAbilityProb(ability, at, tg);
-		};
-		float[] dist = { 2f, 2.1f, 5f, 5.1f, 9.1f, 14.1f, 30f };
-		float[] basic = { 0.85f, 0.75f, 0.75f, 0.5f, 0.45f, 0.2f, 0.2f };
-		float[] aimed = { 0.95f, 0.9f, 0.9f, 0.75f, 0.65f, 0.5f, 0.5f };
-		for (int i = 0; i < dist.Length; i++)
-		{
-			Assert.Equal(basic[i], prob(dist[i], EAbilities.BASIC_SHOT), 4);
-			Assert.Equal(aimed[i], prob(dist[i], EAbilities.AIMED_SHOT), 4);
-		}
+	// Shot chance falls by distance band: borders 2/5/9/14/20 m, each still in the nearer band, the last band going on beyond.
+	[Fact]
+	public void ShotChanceFallsByDistanceBand()
+	{
+		Play();
+		CCharacter at = PutShooter("Terrorist4"), tg = C("Terrorist3");	// a normal enemy's rifle: no skill, no correction
+		AssertRifleChances(at, tg, 2f, 2.1f, 5f, 5.1f, 9f, 9.1f, 14f, 14.1f, 20f, 30f);
+	}
+
+	// The band borders scale with the attacker's spot range.
+	[Fact]
+	public void DistanceBandsScaleWithTheSpotRange()
+	{
+		Play();
+		CCharacter at = PutShooter("Terrorist4"), tg = C("Terrorist3");
 		at.GetSensesComponent().m_MaxSpotDist = 30f;	// borders 3/7.5/13.5/21/30 m
-		Assert.Equal(0.85f, prob(2.9f, EAbilities.BASIC_SHOT), 4);
-		Assert.Equal(0.75f, prob(7.4f, EAbilities.BASIC_SHOT), 4);
-		at.GetSensesComponent().m_MaxSpotDist = 20f;
-
-		// extra cover costs a target 20, an operator target 1.5 times that
+		AssertRifleChances(at, tg, 2.9f, 3.1f, 7.4f, 7.6f, 13.4f, 13.6f, 20.9f, 21.1f, 29.9f, 40f);
+	}
+
+	// Extra cover takes 20 off a shot at an enemy, 1.5 times that off one at an operator, but never goes below 5 %.
+	[Fact]
+	public void ExtraCoverLowersTheShotChance()
+	{
+		Play();
+		CCharacter at = PutShooter("Terrorist4"), tg = C("Terrorist3"), op = C("Operator1");
 		tg.GetStateManagerComponent().SetCurrentSpecialState(ESpecialStates.EXTRA_COVER);
-		Assert.Equal(0.3f, prob(7f, EAbilities.BASIC_SHOT), 4);
-		CCharacter op = C("Operator1");
-		op.transform.position = new Vector3(47f, 0f, 40f);
+		Assert.Equal(0.55f, ChanceAt(4f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.3f, ChanceAt(7f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.05f, ChanceAt(18f, EAbilities.BASIC_SHOT, at, tg), 4);
 		op.GetStateManagerComponent().SetCurrentSpecialState(ESpecialStates.EXTRA_COVER);
-		Assert.Equal(0.2f, CCombatMath.GetAbilityProb(EAbilities.BASIC_SHOT, at, op), 4);
+		Assert.Equal(0.45f, ChanceAt(4f, EAbilities.BASIC_SHOT, at, op), 4);
+		Assert.Equal(0.2f, ChanceAt(7f, EAbilities.BASIC_SHOT, at, op), 4);
+		Assert.Equal(0.05f, ChanceAt(18f, EAbilities.BASIC_SHOT, at, op), 4);
 		tg.GetStateManagerComponent().SetCurrentSpecialState(ESpecialStates.NONE);
-
-		// a rifle doubles the damage roll in the nearest band, 1.5x in the next, plain from 5 m on
+		Assert.Equal(0.5f, ChanceAt(7f, EAbilities.BASIC_SHOT, at, tg), 4);
+	}
+
+	// A rifle doubles the damage roll in the nearest band, 1.5x in the next, plain from 5 m on.
+	[Fact]
+	public void RifleDamageGrowsInTheNearBands()
+	{
+		Play();
+		CCharacter at = PutShooter("Terrorist4"), tg = C("Terrorist3");
 		System.Func<float, int> damage = d =>
 		{
 			tg.transform.position = new Vector3(40f + d, 0f, 40f);
@@ -399,39 +448,69 @@
 		};
 		int plain = damage(7f);
 		Assert.InRange(plain, 30, 140);
-		Assert.Equal(2 * plain, damage(1f));
-		Assert.InRange(damage(4f), (int)(plain * 1.5f) - 1, (int)(plain * 1.5f));
-	}
-
-	// Shots clamp to 5-95 % (aimed at least 10 %); a shaken attacker costs 15, a shaken target nothing; a knife from behind is capped at 98 %; other abilities give 0.
-	[Fact]
-	public void CombatMathClamps()
+		foreach (float dist in new[] { 5.1f, 12f, 30f })
+			Assert.Equal(plain, damage(dist));
+		foreach (float dist in new[] { 1f, 1.9f })
+			Assert.Equal(2 * plain, damage(dist));
+		foreach (float dist in new[] { 2.1f, 4f, 4.9f })
+			Assert.InRange(damage(dist), (int)(plain * 1.5f) - 1, (int)(plain * 1.5f));
+	}
+
+	// starts the level with Operator4 as an unskilled attacker looking along x; a shotgun: +20 near, -60 far
+	static CCharacter PlayShotgunner()
 	{
 		Play();
 		foreach (CCharSkills.ECharSkills skill in new[] { CCharSkills.ECharSkills.SHOTGUNS, CCharSkills.ECharSkills.CLOSE_COMBAT })
 			CTools.StoreFloat(0f, CCharSkills.GetSkillPrefKey("Operator4", skill), CPlayerID.GetPlayerName());
-		CCharacter at = C("Operator4"), tg = C("Terrorist3");	// a shotgun: +20 near, -60 far
-		at.transform.position = new Vector3(40f, 0f, 40f);
+		CCharacter at = PutShooter("Operator4");
 		at.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		System.Func<float, EAbilities, float> prob = (d, ability) =>
-		{
-			tg.transform.position = new Vector3(40f + d, 0f, 40f);
-			return CCombatMath.GetAbilityProb(ability, at, tg);
-		};
-		Assert.Equal(0.95f, prob(1f, EAbilities.BASIC_SHOT), 4);
-		Assert.Equal(0.95f, prob(1f, EAbilities.AIMED_SHOT), 4);
-		Assert.Equal(0.05f, prob(18f, EAbilities.BASIC_SHOT), 4);
-		Assert.Equal(0.1f, prob(18f, EAbilities.AIMED_SHOT), 4);
-		Assert.Equal(0.85f, prob(4f, EAbilities.BASIC_SHOT), 4);
+		return at;
+	}
+
+	// Shots clamp to 5-95 % (aimed at least 10 %).
+	[Fact]
+	public void ShotChanceStaysWithinItsClamps()
+	{
+		CCharacter at = PlayShotgunner(), tg = C("Terrorist3");
+		Assert.Equal(0.95f, ChanceAt(1f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.95f, ChanceAt(1f, EAbilities.AIMED_SHOT, at, tg), 4);
+		Assert.Equal(0.05f, ChanceAt(18f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.1f, ChanceAt(18f, EAbilities.AIMED_SHOT, at, tg), 4);
+		Assert.Equal(0.85f, ChanceAt(4f, EAbilities.BASIC_SHOT, at, tg), 4);
+	}
+
+	// A shaken attacker costs 15 but no shot falls below its floor; a shaken target costs nothing.
+	[Fact]
+	public void ShakenAttackerShootsWorse()
+	{
+		CCharacter at = PlayShotgunner(), tg = C("Terrorist3");
 		tg.GetStateManagerComponent().SetShaken();
-		Assert.Equal(0.85f, prob(4f, EAbilities.BASIC_SHOT), 4);
+		Assert.Equal(0.85f, ChanceAt(4f, EAbilities.BASIC_SHOT, at, tg), 4);
 		at.GetStateManagerComponent().SetShaken();
-		Assert.Equal(0.7f, prob(4f, EAbilities.BASIC_SHOT), 4);
-
+		Assert.Equal(0.7f, ChanceAt(4f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.05f, ChanceAt(18f, EAbilities.BASIC_SHOT, at, tg), 4);
+		Assert.Equal(0.1f, ChanceAt(18f, EAbilities.AIMED_SHOT, at, tg), 4);
+	}
+
+	// A knife does better from behind, capped at 98 %; here both fighters are shaken.
+	[Fact]
+	public void KnifeChanceIsHigherFromBehind()
+	{
+		CCharacter at = PlayShotgunner(), tg = C("Terrorist3");
+		tg.GetStateManagerComponent().SetShaken();
+		at.GetStateManagerComponent().SetShaken();
 		tg.transform.rotation = Quaternion.Euler(0f, 270f, 0f);	// facing the attacker
-		Assert.Equal(0.6f, prob(1.5f, EAbilities.KNIFE_ATTACK), 4);
+		Assert.Equal(0.6f, ChanceAt(1.5f, EAbilities.KNIFE_ATTACK, at, tg), 4);
 		tg.transform.rotation = Quaternion.Euler(0f, 90f, 0f);	// its back to the attacker
-		Assert.Equal(0.98f, prob(1.5f, EAbilities.KNIFE_ATTACK), 4);
-		Assert.Equal(0f, prob(1.5f, EAbilities.NONE));
+		Assert.Equal(0.98f, ChanceAt(1.5f, EAbilities.KNIFE_ATTACK, at, tg), 4);
+	}
+
+	// No ability, no chance, near or far.
+	[Fact]
+	public void NoAbilityGivesNoChance()
+	{
+		CCharacter at = PlayShotgunner(), tg = C("Terrorist3");
+		foreach (float dist in new[] { 1.5f, 7f, 30f })
+			Assert.Equal(0f, ChanceAt(dist, EAbilities.NONE, at, tg));
 	}
 }
